The aqua background only looks right on a strip laid out horizontally. When a strip stands on its side, for example docked to the left or right of a window, it is still split into an upper and a lower half shaded downwards, so the glossy effect runs along its length instead of across it. Vertically laid out strips should get the same grays as a left and a right band, shaded left to right. Horizontal strips should keep their present look, and the two kinds of strip should not influence each other's shading when an application shows both.

The background painter takes the client rectangle, shrinks it by one pixel each way, sets the band size to the full width and `r.Height/2+1`, and fills that rectangle and a second one moved down by `r.Height`. Nothing in that calculation asks which way the strip runs. The split is always by height and both gradients are built with an angle of 90 degrees, so they always run downwards.

For a strip along the top of a window that is what gives the effect: the height is the thin dimension, and a light band over a darker one reads as a glossy bar. For a strip on its side, the thin dimension is the width. The class summary already admits a limitation, though its wording, "works only on vertical strips", probably refers to the vertical gradient rather than to the layout, since the lines below it suit the horizontal case. I want to replace that sentence with one that matches what the code does.

Take a strip laid out vertically with a client area 25 wide and 301 high. After the shrink the rectangle is 24 by 300, and the band becomes 24 by 151. The upper fill covers rows 0 to 150 and the lower one starts at row 151. If this is the first strip painted, the first gradient fades from 255 to 225 over 151 rows, and halfway down the strip there is a visible step to 215. That is a long blur with a seam in the middle, not a highlight across the bar.

The shared brushes make it worse when an application has both kinds of strip. They are static and built once, from the first strip painted. If a 25-pixel-high horizontal strip comes first, the brush rectangle is 13 pixels high, and a `LinearGradientBrush` tiles by default, so the vertical strip repeats that 13-pixel fade more than eleven times in its upper half: it looks striped. In the opposite order the brush is 151 high, and the horizontal strip's 13-pixel upper band only moves from 255 to about 252, which is practically flat. So choosing a different split is not enough; the two layouts also need separate brushes.

The strip itself knows its layout through `e.ToolStrip.Orientation`, so I read that on each paint. The alternative would be a constructor argument or a property on the renderer saying which way to shade. I prefer not to do that: a strip can be dragged from one edge of a window to another while the program runs, and one renderer object may serve several strips at once. An option set in advance would be wrong in both situations, while the strip's own value is correct at the moment of painting, and callers have nothing to configure.

For the vertical case the band becomes `r.Width/2+1` by the full height, and the second band is offset by `r.Width` horizontally. With the same 25 by 301 strip, the band is 13 by 300; the left one fills columns 0 to 12 and the right one begins at column 13. The gradients use an angle of 0, so the left band goes from 255 towards 225 and the right band from 215 towards 200, left to right. The four colors stay in their single place and serve both layouts, so the two looks cannot drift apart.

The second band depends on brush tiling, and that has to hold in the new direction too. Both brushes are created from the first band's rectangle, yet the second one is drawn one band further along. Horizontally this works because the offset equals the brush rectangle's height, so a fresh tile starts exactly at the second band. In the vertical case the offset equals the rectangle's width and the gradient runs along the x axis, so the same alignment falls out without any extra transform.

I keep the existing pair for horizontal strips and add a second static pair, `sideBrush1` and `sideBrush2`, built on the first vertically laid out strip. I could drop the sharing altogether and build brushes for every paint, which would also fit strips of unequal thickness. That would alter how existing horizontal strips of different heights look, though, and it is a separate decision. So a strip whose thickness differs from the first one of its layout still gets a gradient that does not quite fit, and the class summary should say so plainly.

The edges deserve a look. In the horizontal case the shrink leaves the last column to the base rendering, while the second band reaches at least the bottom edge and is clipped there. The vertical case mirrors this: the last row is left to the base rendering and the right band reaches the right edge. In the example the right band would end at column 25, one past the client area, which is harmless. For a horizontal strip the size, offset, angle and colors are all the same as now; its result only differs where a vertical strip would previously have supplied the brushes.

A test can render strips into a bitmap and sample pixels. For a vertical strip, two points in the same column but far apart in height should have the same gray, and there should be a step down in brightness between columns 12 and 13 at a width of 25. For a horizontal strip, the same check applies with rows and columns exchanged. Because the brushes are static, the order matters, so the test should paint both layouts in both orders, each in a fresh process, and expect the same pixels either way. Switching one strip from horizontal to vertical and repainting would pin down that the layout is read each time.

@@ -1,6 +1,8 @@
 /*
- * Paints a tool strip's background as an upper and a lower band, each with its own top-to-bottom
- * gray gradient, and draws no border; drop-down strips keep only the base rendering.
+ * Paints a tool strip's background as two bands, each with its own gray gradient, and draws no
+ * border. Horizontal strips get an upper and a lower band shaded top to bottom; strips laid out
+ * vertically get a left and a right band shaded left to right. Drop-down strips keep only the
+ * base rendering.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -11,17 +13,24 @@
 namespace RALMEFEN.Utils
 {
 	/// <summary>
-    /// Limitation: works only on vertical strips.
+    /// Shades each strip across its thickness, following its orientation at the time of painting.
+    /// Limitation: the gradients are sized from the first strip painted in each orientation, so
+    /// they do not quite fit a strip of another thickness.
     /// </summary>
     public class ToolStripRendererAqua : ToolStripProfessionalRenderer
     {
         #region Fields
 		/// <summary>
-		/// Static, so one pair of brushes built from the first strip painted is reused by every
-		/// renderer and strip.
+		/// Static, so one pair of brushes built from the first horizontal strip painted is reused
+		/// by every renderer and horizontal strip.
 		/// </summary>
 		private static Brush backgroundBrush1 = null;
 		private static Brush backgroundBrush2 = null;
+		/// <summary>
+		/// The same for strips laid out vertically; these gradients run left to right.
+		/// </summary>
+		private static Brush sideBrush1 = null;
+		private static Brush sideBrush2 = null;
 		#endregion
 
         #region Methods
@@ -60,23 +69,46 @@
         	r.Width-=1;
         	r.Height-=1;
         	Rectangle r1 = r;
-            // Upper band height: a 25-pixel client area gives 24 after the shrink, so 24/2+1 = 13,
-            // and the lower band starts 13 pixels down.
-            r.Size	= new Size(r.Width, r.Height/2+1);
-            if(backgroundBrush1==null || backgroundBrush2== null)
+            // The strip is split across its thickness: its height, or its width when it is laid
+            // out vertically. A thickness of 25 pixels gives 24 after the shrink, so 24/2+1 = 13,
+            // and the second band starts 13 pixels in.
+            bool vertical = ( e.ToolStrip.Orientation == Orientation.Vertical );
+            bool brushesMissing;
+            if ( vertical )
+            {
+                r.Size = new Size(r.Width/2+1, r.Height);
+                brushesMissing = ( sideBrush1==null || sideBrush2==null );
+            }
+            else
+            {
+                r.Size = new Size(r.Width, r.Height/2+1);
+                brushesMissing = ( backgroundBrush1==null || backgroundBrush2==null );
+            }
+            if ( brushesMissing )
             {
 	            Color  c1 = Color.FromArgb(255, 255, 255);
 	            Color  c2 = Color.FromArgb(225, 225, 225);
 	            Color  c3 = Color.FromArgb(215, 215, 215);
 	            Color  c4 = Color.FromArgb(200, 200, 200);	            
-	            backgroundBrush1 = new LinearGradientBrush(r, c1,c2, 90f, true);
-	            backgroundBrush2 = new LinearGradientBrush(r, c3,c4, 90f, true);
+	            if ( vertical )
+	            {
+	                sideBrush1 = new LinearGradientBrush(r, c1,c2, 0f, true);
+	                sideBrush2 = new LinearGradientBrush(r, c3,c4, 0f, true);
+	            }
+	            else
+	            {
+	                backgroundBrush1 = new LinearGradientBrush(r, c1,c2, 90f, true);
+	                backgroundBrush2 = new LinearGradientBrush(r, c3,c4, 90f, true);
+	            }
             }
     		
             r1 = r; 
-    		r1.Offset( 0, r.Height );
-    		e.Graphics.FillRectangle( backgroundBrush1, r );
-    		e.Graphics.FillRectangle( backgroundBrush2, r1 );
+    		if ( vertical )
+    			r1.Offset( r.Width, 0 );
+    		else
+    			r1.Offset( 0, r.Height );
+    		e.Graphics.FillRectangle( vertical ? sideBrush1 : backgroundBrush1, r );
+    		e.Graphics.FillRectangle( vertical ? sideBrush2 : backgroundBrush2, r1 );
         }
         
         #endregion
